When a trigger call fails, callers only get Success false and an error message. They cannot tell a request that never completed from one that was answered with something we could not deserialize. For saving trigger data and sending an ISBN to the window client this matters: in the second case the server may already have acted, so blindly repeating the call risks doing it twice. Let a caller of any of the four trigger calls optionally find out which of the two happened. Existing calls, and the responses they return, must stay as they are.

All four public methods have the same shape. They await a string from WebService, hand it to JsonConvert.DeserializeObject, and wrap both steps in a single catch of Exception. Whatever goes wrong in either step becomes a response with Success set to false and ErrorMessage set to the exception's message. The comment in DownloadProfitTriggers says so outright: a malformed reply looks the same to callers as a failed request.

For a plain download that is only a diagnostic nuisance, because asking again is harmless. SaveData and SendIsbnToWindowClient are different. If the POST brings back a string and only the deserialization throws, the server has received the request and has probably acted on it. A caller that sees nothing but Success false has no sound basis for deciding whether to repeat it. The message text is no help, since it comes from whichever exception was thrown and is not something to branch on.

The most natural home for this information would be a property on the response itself. ResponseBase, ListResponse and ServerTriggerStatusResponse are not defined here, though, and they are deserialized straight from the server's JSON, so an extra member there would mix a client-side observation into the shape of the reply. I want to keep this inside the service class.

A last-failure property on ProfitTriggerWebService would be easy but fragile. The sync manager keeps one service in a field and reuses it while the credentials match, so two overlapping calls could overwrite each other's value. An event has a milder form of the same trouble, because the handler has to work out which call it concerns. An optional callback on each method ties the answer to exactly one call and needs no shared state, so I choose an onFailure parameter of type Action that receives a two-valued enum and defaults to null.

How to classify needs some care. Catching JsonException separately looks tempting, but PostObject probably serializes the request object too, and a JSON error there would then be taken for a bad reply even though nothing was sent. What matters is how far the call got, not the exception type. So each method keeps a local replyReceived flag that starts false and becomes true right after the awaited string arrives. The catch hands that flag to a small ReportFailure helper, which maps true to UnreadableReply and false to RequestFailed and does nothing when no callback was given.

Take SaveData when the server answers with the text "<html>". Under the present lines the string arrives, DeserializeObject throws, and the caller gets Success false with the parser's message. Under the new lines replyReceived is already true when it throws, so the callback gets UnreadableReply and the caller then receives the same Success false and the same message. If PostObject itself throws, say because the connection is refused, the present result is again Success false with that exception's message; now the callback gets RequestFailed first, and the response is unchanged.

RequestFailed must not be oversold. A timeout can strike after the server has done its work, so that value only means that no reply came back, not that nothing happened. I put that in the enum's comment, because a caller who reads it as a guarantee would make the very mistake this is meant to prevent. There is also a dependency to check: if WebApiService returns an error body as a string for a bad HTTP status instead of throwing, a body that is not JSON is reported as UnreadableReply. That is still accurate, since a reply did arrive.

Two outcomes deliberately do not trigger the callback. A reply that deserializes into a response with Success false is the server's own verdict, and the caller already has it in readable form. An empty string makes DeserializeObject return null without throwing, so the method returns null as it does today and no failure is reported. Changing that would alter what callers receive, which is a separate decision.

The callback runs inside the catch block, before the response is returned, so an exception thrown by the callback leaves the method through its task. I prefer that to swallowing it, because it would be a bug in the caller's own code and hiding it helps nobody. It does qualify the promise that callers need not catch, so the header comment has to mention it. The comment in the DownloadProfitTriggers catch also becomes incomplete and needs to say that the responses look alike while onFailure tells the cases apart.

Compatibility is straightforward at source level. The downloader calls SaveData with one argument and DownloadProfitTriggers with none, and the sync manager passes only the request to CheckProfitTriggerStatus; all of these bind to the new signatures with onFailure left at null. Anything compiled separately against the old signatures would need rebuilding, which is probably no concern inside one program. The slightly odd ListResponse that SaveData builds in its catch stays as it is, because a caller could observe its runtime type.

Tests should pin down the classification for each of the four methods: a throwing request gives one RequestFailed, a non-JSON reply gives one UnreadableReply, and a readable reply gives no callback at all, even when its Success is false. They should also check that Success and ErrorMessage are the same with and without a callback. WebService is private and built by the class, so such tests probably need a local HTTP endpoint behind WebApiService rather than a substitute object.

@@ -4,6 +4,8 @@
  * a GET with no body or a POST of the given request. It deserializes the returned string with
  * Newtonsoft.Json and turns any exception into a response whose Success is false and whose
  * ErrorMessage holds the exception message, so callers check Success rather than catching.
+ * A caller that needs to know whether the request failed or its reply could not be read can pass
+ * an onFailure callback; an exception thrown by that callback itself is not caught here.
  */
 using Newtonsoft.Json;
 using WebApiLib.Requests;
@@ -39,59 +41,107 @@
 
         private WebApiService WebService { get; set; }
 
-        public async Task<ListResponse<TriggerSetResponse>> DownloadProfitTriggers()
+        /// <summary>
+        /// Tells the caller, if it asked, how far a failed call got.
+        /// </summary>
+        private static void ReportFailure(Action<ProfitTriggerFailure> onFailure, bool replyReceived)
         {
+            if (onFailure != null)
+            {
+                onFailure(replyReceived ? ProfitTriggerFailure.UnreadableReply : ProfitTriggerFailure.RequestFailed);
+            }
+        }
+
+        /// <param name="onFailure">Called once, before the response is returned, if an exception ends the call.</param>
+        public async Task<ListResponse<TriggerSetResponse>> DownloadProfitTriggers(Action<ProfitTriggerFailure> onFailure = null)
+        {
+            bool replyReceived = false;
             try
             {
                 string resultString = await WebService.GetObject(GetProfitTriggersResource);
+                replyReceived = true;
                 return JsonConvert.DeserializeObject<ListResponse<TriggerSetResponse>>(resultString);
             }
             catch (Exception ex)
             {
-                // Exceptions from the request and from deserialization both end here, so a
-                // malformed reply looks the same to callers as a failed request.
+                // Exceptions from the request and from deserialization both end here and give
+                // the same kind of response; only onFailure tells the two apart.
+                ReportFailure(onFailure, replyReceived);
                 return new ListResponse<TriggerSetResponse>() { Success = false, ErrorMessage = ex.Message };
             }
         }
 
-        public async Task<ResponseBase> SaveData(ListRequest<TriggerSetRequest> request)
+        /// <param name="request">The trigger sets to save.</param>
+        /// <param name="onFailure">Called once, before the response is returned, if an exception ends the call.
+        /// After UnreadableReply the server may already have saved the data.</param>
+        public async Task<ResponseBase> SaveData(ListRequest<TriggerSetRequest> request, Action<ProfitTriggerFailure> onFailure = null)
         {
+            bool replyReceived = false;
             try
             {
                 string resultString = await WebService.PostObject(SaveLocalChangesResource, request);
+                replyReceived = true;
                 return JsonConvert.DeserializeObject<ResponseBase>(resultString);
             }
             catch (Exception ex)
             {
+                ReportFailure(onFailure, replyReceived);
                 return new ListResponse<ResponseBase>() { Success = false, ErrorMessage = ex.Message };
             }
         }
 
-        public async Task<ServerTriggerStatusResponse> CheckProfitTriggerStatus(DeviceTriggerStatusRequest request)
+        /// <param name="request">The trigger status of this device.</param>
+        /// <param name="onFailure">Called once, before the response is returned, if an exception ends the call.</param>
+        public async Task<ServerTriggerStatusResponse> CheckProfitTriggerStatus(DeviceTriggerStatusRequest request, Action<ProfitTriggerFailure> onFailure = null)
         {
+            bool replyReceived = false;
             try
             {
                 string resultString = await WebService.PostObject(CheckProfitTriggerStatusResource, request);
+                replyReceived = true;
                 return JsonConvert.DeserializeObject<ServerTriggerStatusResponse>(resultString);
             }
             catch (Exception ex)
             {
+                ReportFailure(onFailure, replyReceived);
                 return new ServerTriggerStatusResponse() { Success = false, ErrorMessage = ex.Message };
             }
         }
 
-        public async Task<ResponseBase> SendIsbnToWindowClient(MessageRequest messageRequest)
+        /// <param name="messageRequest">The message to send.</param>
+        /// <param name="onFailure">Called once, before the response is returned, if an exception ends the call.
+        /// After UnreadableReply the message may already have been passed on.</param>
+        public async Task<ResponseBase> SendIsbnToWindowClient(MessageRequest messageRequest, Action<ProfitTriggerFailure> onFailure = null)
         {
+            bool replyReceived = false;
             try
             {
                 string resultString = await WebService.PostObject(SendDataToWndClientResource, messageRequest);
+                replyReceived = true;
                 return JsonConvert.DeserializeObject<ResponseBase>(resultString);
             }
             catch (Exception ex)
             {
+                ReportFailure(onFailure, replyReceived);
                 return new ResponseBase() { Success = false, ErrorMessage = ex.Message };
             }
         }
+    }
+
+    /// <summary>
+    /// How far a ProfitTriggerWebService call got before an exception ended it.
+    /// </summary>
+    public enum ProfitTriggerFailure
+    {
+        /// <summary>
+        /// No reply came back. This does not prove that the server did nothing: a request can
+        /// time out after the server has handled it.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// A reply came back but could not be deserialized, so the server did answer the request.
+        /// </summary>
+        UnreadableReply
     }
 
     public static class ExtensionMethods
